Card list rows know whether the user is searching by card number or by customer name, but they cannot say whether they fit what was typed. Each list has to work that out itself, and a plain text comparison with the displayed name "Smith, Anna" misses "anna smith".

Let a row judge a typed text itself: against the card identifier when searching by id, otherwise against the displayed name, ignoring case and word order. It should also tell how close the fit is, so lists can put the best rows first. Blank text must keep every row. Existing row values stay unchanged.

The row already carries the decision that matters for a search. Both constructors take searchCustomersById and store it in SearchCustomersById, and the CardID getter returns the stored identifier unchanged when that flag is set. What is missing is the step after it: nothing on the row takes a typed text and answers whether the row fits. GetCardLookups, in the factory and in the repository, chooses rows by card type and hands the flag on, so the flag reaches the row without the typed text ever doing so.

That leaves a list with three things to combine correctly: the flag, CardID and CardName. If two lists do it separately they can easily disagree about case, blank input or which field counts. The row holds all three values, so it is the natural place for the rule, and a list then only needs to pass in the text.

The obvious shortcut is a substring test on CardName, and it fails on ordinary input. For an individual the name reads "Smith, Anna". Someone who types "anna smith" gets nothing, because that sequence does not occur in the text. Even "smith anna" fails, since the comma sits between the words. So the name has to be compared word by word, with spaces and commas treated as separators on both sides.

Identifiers need the opposite treatment. A card number is one value, and splitting it at a space would let fragments match in any order. I therefore keep the whole identifier as a single term in id mode and only trim the ends. The typed text goes through the same GetSearchTerms method as the row's own text, so both sides are always cut by the same rule.

I want a graded answer and not just a yes or no. With a bare boolean, a card whose number is exactly the typed text ranks no higher than one that has those digits somewhere in the middle, and the list has to compare again in order to sort. A small enum, RFCardSearchMatch, ordered from None through Contains and StartsWith to Exact, gives both answers: anything other than None belongs in the list, and sorting descending puts the closest rows first.

With several typed words, the result is the weakest of the individual results. Each typed word looks for its best partner among the row's terms, and a word without any partner rules the row out at once. Taking the strongest result instead would let one good word hide a poor one, and "smith bob" would seem to fit Anna Smith. Requiring every word also means that typing more never widens the result.

Take the individual row with Name "Smith" and Name2 "Anna". Today CardName gives "Smith, Anna" and that is all a list has to work with. With the new method the row keeps the terms "Smith" and "Anna". The text "anna smith" gives Exact, because both words equal a whole term. The text "smith an" gives StartsWith, since "an" only begins "Anna". The text "smith bob" gives None.

In id mode, take a row whose identifier is "1004". The text " 1004 " is trimmed and gives Exact, "10" gives StartsWith, and "04" gives Contains. A name typed in this mode gives None unless it happens to occur in the identifier, which is right, because the flag says the user is looking for a number.

Blank text deserves a deliberate answer. An empty search box should leave the list whole, so null, spaces or a lone comma in name mode produce no typed terms and the method returns Contains for every row. I choose the lowest grade that still counts as a match, and since all rows receive the same one, a stable sort leaves their order alone. In id mode a lone comma is a real term, because separators mean nothing there.

The reverse case is a row with nothing to compare, such as a null identifier in id mode or a business whose CompanyName is null. GetSearchTerms returns an empty array for it, so any real typed text gives None and no exception arises. Such a row still appears while the search box is blank.

Case is ignored in both modes, but not in the same way. Names are words in the user's language, so they use the current culture. Identifiers are codes, and culture rules can get in the way there: under Turkish rules "i" and "I" are different letters. An ordinal comparison that ignores case gives the same result for a card number on every machine. I write the System prefix out for these types, which keeps the class free of one more import.

The row's terms are prepared once, as the last statement of each constructor. A list probably asks every row again on each keystroke, and splitting the same name each time would be wasted work. The order matters: the expression reads SearchCustomersById and then CardID or CardName, so it has to follow the assignments that fill them. The price is a small array per row, which I accept. Putting the call in both constructors keeps a row built from a lookup equal in behaviour to one built from a full card model.

Using CardName as the source, and not the raw fields, means a row is found only by the name the user can see. A business is not found through a contact name that the display leaves out. It also ties the search to the display format, so I say so in the comment on CardName. No existing property changes its value, the constructor signatures stay as they are, and the GetCardLookups callers compile and get the same rows. The lists themselves still have to start calling MatchSearch before users notice anything.

Tests should pin the two modes separately, with the same card built once through each constructor. For names I would check reversed order, a partial second word, a differing case and one word that does not fit. For identifiers I would check the whole value, its beginning, its middle, and a value containing a space that must not be split. Blank text against an ordinary row and against a row with no identifier completes the set, along with a check that the enum values sort in the promised order.

@@ -3,7 +3,8 @@
  * card lookup summary. Both constructors fill the same fields, so the rest of the class works the
  * same whichever source was used. CardID can hide the default card identifier, CardName builds a
  * display name from the individual or company fields, and IsActiveState reports visibility to the
- * state interface.
+ * state interface. MatchSearch tells how well the row fits a typed search text, by identifier or
+ * by display name depending on SearchCustomersById.
  */
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.Presentation.API.PresentationEntities;
@@ -13,8 +14,29 @@
 
 namespace VALNEVIK.Huxley.RF.Data.Models.DataModels.Cards
 {
+    /// <summary>
+    /// How closely a card row fits a search text. The values rise with the quality of the match, so
+    /// sorting by them in descending order puts the closest rows first.
+    /// </summary>
+    public enum RFCardSearchMatch
+    {
+        /// <summary>The row does not fit the text.</summary>
+        None = 0,
+
+        /// <summary>The text occurs somewhere inside, or the text is blank.</summary>
+        Contains = 1,
+
+        /// <summary>The text is the beginning of the identifier or of words in the name.</summary>
+        StartsWith = 2,
+
+        /// <summary>The text equals the identifier, or each typed word equals a word in the name.</summary>
+        Exact = 3
+    }
+
     public class RFCardFilterDataModel : RFDataModel, IHasStateDataModel
     {
+        private static readonly char[] NameSeparators = { ' ', ',', '\t' };
+
         public RFCardFilterDataModel(RFCardDataModel cardDataModel, bool searchCustomersById)
             : base(cardDataModel)
         {
@@ -31,6 +53,9 @@
             // A card model with no balance value shows zero, while the lookup constructor copies
             // its balance as it is.
             CurrentBalance = cardDataModel.CurrentBalanceValue == null ? decimal.Zero : cardDataModel.CurrentBalanceValue.Value;
+
+            // Must stay last: it reads the properties filled above.
+            _searchTerms = GetSearchTerms(SearchCustomersById ? CardID : CardName);
         }
 
         public RFCardFilterDataModel(ICardLookup cardSummary, bool searchCustomersById)
@@ -47,6 +72,9 @@
             IsVisible = cardSummary.IsVisible;
             SearchCustomersById = searchCustomersById;
             CurrentBalance = cardSummary.CurrentBalance;
+
+            // Must stay last: it reads the properties filled above.
+            _searchTerms = GetSearchTerms(SearchCustomersById ? CardID : CardName);
         }
 
         /// <summary>
@@ -58,13 +86,20 @@
         {
             get { return _id; }
         }
+
+        /// <summary>
+        /// What MatchSearch compares with: the whole identifier as one term when searching by id,
+        /// otherwise the words of the display name. Empty if the row has no such text.
+        /// </summary>
+        private readonly string[] _searchTerms;
 
         private readonly string _cardId;
         public string CardID
         {
             get
             {
-                // When searching by id, the stored identifier is always returned unchanged.
+                // When searching by id, the stored identifier is always returned unchanged. It is
+                // also the value that MatchSearch compares with in that case.
                 if (SearchCustomersById)
                 {
                     return _cardId;
@@ -102,6 +137,8 @@
         /// For an individual with Name "Smith" and Name2 "Anna" this gives "Smith, Anna"; with
         /// Name2 empty it gives "Smith". For a business it gives CompanyName, and a null
         /// CompanyName gives "" because appending null adds nothing.
+        /// A search by name compares with the words of this text, so a row is found only by the
+        /// name that it shows.
         /// </summary>
         public string CardName
         {
@@ -129,6 +166,87 @@
         /// The state interface treats a visible card as active.
         /// </summary>
         public bool IsActiveState { get { return IsVisible; } }
+
+        /// <summary>
+        /// True if a search text means the card identifier, false if it means the display name.
+        /// </summary>
         public bool SearchCustomersById { get; private set; }
+
+        /// <summary>
+        /// Tells how well the row fits the typed text. Each typed word has to be found in the row,
+        /// in any order, and the word that fits worst decides the result. Blank text keeps every
+        /// row and gives Contains for all of them.
+        /// </summary>
+        public RFCardSearchMatch MatchSearch(string searchText)
+        {
+            var typedTerms = GetSearchTerms(searchText);
+            if (typedTerms.Length == 0)
+            {
+                return RFCardSearchMatch.Contains;
+            }
+
+            var weakestMatch = RFCardSearchMatch.Exact;
+            foreach (var typedTerm in typedTerms)
+            {
+                var bestMatch = RFCardSearchMatch.None;
+                foreach (var rowTerm in _searchTerms)
+                {
+                    var match = CompareTerms(rowTerm, typedTerm);
+                    if (match > bestMatch)
+                    {
+                        bestMatch = match;
+                    }
+                }
+
+                if (bestMatch == RFCardSearchMatch.None)
+                {
+                    return RFCardSearchMatch.None;
+                }
+
+                if (bestMatch < weakestMatch)
+                {
+                    weakestMatch = bestMatch;
+                }
+            }
+
+            return weakestMatch;
+        }
+
+        private string[] GetSearchTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+
+            // An identifier is one value, so spaces inside it do not separate anything.
+            if (SearchCustomersById)
+            {
+                return new[] { text.Trim() };
+            }
+
+            return text.Split(NameSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private RFCardSearchMatch CompareTerms(string rowTerm, string typedTerm)
+        {
+            // Identifiers are codes and compare the same in every culture; names follow the user's.
+            var comparison = SearchCustomersById
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.CurrentCultureIgnoreCase;
+
+            if (string.Equals(rowTerm, typedTerm, comparison))
+            {
+                return RFCardSearchMatch.Exact;
+            }
+
+            var position = rowTerm.IndexOf(typedTerm, comparison);
+            if (position < 0)
+            {
+                return RFCardSearchMatch.None;
+            }
+
+            return position == 0 ? RFCardSearchMatch.StartsWith : RFCardSearchMatch.Contains;
+        }
     }
 }
